When a service has no IT owner, this component either stores null or fails with an exception, depending on MethodCanReturnNull. Every workflow that wants to route such a service to a default person has to build that branch itself. I want to optionally configure a substitute owner in the component, used only when the lookup returns nobody. Later steps should also be able to learn, through an optional output variable whose name I choose, whether the substitute was used. Projects that configure neither, including ones already saved, must behave as they do today.

The component asks the service for an IT owner and puts the reply straight into the result variable. What happens to a null reply then depends only on MethodCanReturnNull: with true, Run returns quietly and the variable holds null; with false, the null becomes an exception. Neither outcome helps a workflow that simply wants somebody to be responsible, for example to assign an approval.

A service without an IT owner is an ordinary state of the data rather than a fault. Today the workflow author has to allow nulls, test the variable in a following step and fill in a default person by hand, in every workflow that uses this component. The component already knows the moment when the reply is null, so it is the natural place to substitute.

I want two optional settings. FallbackOwner is an input of type LorveTra.User, held in a VariableOrValueDataType, so it can be a constant or a workflow variable like the other configurable values. FallbackUsedVariableName is an output name for a boolean. Without that boolean a later step cannot tell a real owner from the substitute, and that difference matters if, say, somebody should be told that the service record is incomplete.

An alternative is to turn MethodCanReturnNull into a choice of three behaviours. I reject that because it is a public boolean stored under the key "_canReturnNull", and saved projects rest on it. The two ideas also combine well when kept apart: the substitute is tried first, and the null rule then judges whatever is left. If the substitute is itself a variable that resolves to null, the author's existing choice still decides between returning quietly and throwing.

The substitute is resolved only when the reply is null. Resolving it before the call would make runs that find an owner depend on a variable they do not need, and a missing variable could then probably break a run that has a perfectly good answer. So the test is for a null owner together with FallbackOwner.IsFilledIn(), and GetValue is called only inside that branch.

Order matters in one more respect. The present line writes the reply into the result variable immediately. If I kept that and looked up the substitute afterwards, a substitute configured to read the same variable as the result would find the null that has just been written. Holding the reply in a local first avoids this: the substitute is read from the workflow data as it stands, and only then is the result stored. The result is still stored before the null check, so a null remains visible in the data even when the check throws, which the present comment promises.

Take a service with no owner, the result name "GetITOwnerForService_Result" and MethodCanReturnNull false. Under the present lines the variable is set to null and the rule turns that into an exception. With a user Anna as the substitute and "OwnerIsFallback" as the flag name, the reply is still null, but owner becomes Anna, the result variable holds Anna, "OwnerIsFallback" holds true, and the null check has nothing to object to. If the service does have an owner, Boris, both old and new lines store Boris, and the flag is false.

The flag means that a substitute was really supplied, not merely that one was configured. If FallbackOwner is filled in but resolves to null, fallbackUsed stays false and the result is null. With MethodCanReturnNull true, a later step therefore sees null and false, which reads correctly as nobody found and nobody substituted. The flag is written on every run that gets past the lookup and the substitution, so a component executed repeatedly does not leave a stale true behind from an earlier pass.

The flag is optional, so a blank name has to mean that nothing is published. There is also an awkward configuration where the flag name equals the result name: the boolean would overwrite the user, and the designer would be offered two definitions with one name. I ignore the flag in that case and keep the owner, since the owner is what the component exists to deliver. The comparison ignores case because I am not sure that workflow variable names are case sensitive, and treating near-identical names as equal is the safer reading.

Run and GetAddedData must agree on when the flag exists; otherwise the designer would offer a variable that is never written, or hide one that is. I put the decision in one small private method, PublishesFallbackUsed, and call it from both. In GetAddedData the User definition stays first in the list and keeps its two forms, with the boolean following it only when it applies. I do not change the nullable form of the User definition when a substitute is configured, because the substitute can still resolve to null.

Persistence needs care, because projects saved so far do not contain the new keys. WriteToStream gains "_fallbackOwner" and "_fallbackUsedName", and ReadFromStream asks ContainsValue before reading each of them. When a key is absent, the field keeps its initial value, an unfilled holder or an empty name, and both amount to the feature being off. None of the existing keys changes its name or meaning. The name setter turns null into string.Empty so that the stored entry is always an actual string.

The FallbackOwner getter recreates the holder if someone assigns null, so Run can call IsFilledIn on it safely. Unlike settings that have a sensible global default, it adds no variable of its own when unfilled: an unfilled substitute has to remain distinguishable from a configured one. I rely on a fresh holder for LorveTra.User reporting that it is not filled in; this is probably so, but it is worth confirming in the designer, since everything about unchanged behaviour hangs on it.

Several comments stop being accurate and need to follow. The header says that Run resolves every input and that there is one output variable; the note on MethodCanReturnNull says that false turns a null reply into an exception, which is now true only when no substitute resolves; the worked example in Run has the same gap; and the note above GetAddedData speaks of one User variable only.

A test should pin down the combinations around a null reply: no substitute with nulls allowed and disallowed, giving today's outcomes; a filled substitute, giving that user and true; and a substitute resolving to null, which falls through to the null rule with the flag false. It should also check that a found owner never causes the substitute to be resolved, that a substitute reading the result variable gets its earlier value, that a blank or colliding flag name yields a single definition from GetAddedData, and that a stream without the two new keys loads with both settings off.

@@ -2,9 +2,10 @@
  * Exposes ResourceService.GetITOwnerForService as a workflow component. It takes a service and
  * returns a single User, stored under a configurable variable. Property getters fill unset
  * connection settings with global variables, and WriteToStream and ReadFromStream save the raw
- * fields under fixed keys. Run resolves every input against the workflow data, calls the service
- * and enforces the MethodCanReturnNull rule, while GetAddedData declares the same output variable
- * to the designer so later steps can use it.
+ * fields under fixed keys. Run resolves the inputs against the workflow data, calls the service,
+ * puts the optional fallback owner in place of a null reply and enforces the MethodCanReturnNull
+ * rule, while GetAddedData declares the same output variables to the designer so later steps can
+ * use them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         // getter; WriteToStream still saves the field as it stands.
         private string _securityToken = null;
         private bool _canReturnNull = false;
+        // Both fallback settings are optional: an unfilled owner and an empty name switch them off.
+        private VariableOrValueDataType _fallbackOwner = new VariableOrValueDataType(typeof(LorveTra.User));
+        private string _fallbackUsedName = string.Empty;
 
         [Category("NS Config"), DisplayName("Notification Server Address")]
         [VariableType(typeof(string),false)]
@@ -141,11 +145,47 @@
 
 
 
+        // Optional owner that Run stores when the service has no IT owner. It is left unfilled
+        // unless the user sets it, because unfilled means "no fallback".
+        [Category("Input"), DisplayName("Fallback Owner")]
+        [VariableType(typeof(LorveTra.User))]
+        public VariableOrValueDataType FallbackOwner
+        {
+            get
+            {
+                if (_fallbackOwner == null)
+                {
+                    _fallbackOwner = new VariableOrValueDataType(typeof(LorveTra.User));
+                }
+                return _fallbackOwner;
+            }
+            set
+            {
+                _fallbackOwner = value;
+                IsValid(true);
+            }
+        }
+
         #endregion
 
         #region Output Properties
-        // Governs both Run, where false turns a null reply into an exception, and GetAddedData,
-        // where true adds the extra DataDefinition argument.
+        // Optional name of a bool variable that tells later steps whether the result is the
+        // fallback owner. Nothing is published while the name is empty.
+        [Category("Output"), DisplayName("Fallback Used Variable Name")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(bool),false,true)]
+        public string FallbackUsedVariableName
+        {
+            get { return _fallbackUsedName; }
+            set
+            {
+                _fallbackUsedName = value ?? string.Empty;
+                IsValid(true);
+            }
+        }
+        // Governs both Run, where false turns a null reply into an exception unless a fallback
+        // owner takes its place, and GetAddedData, where true adds the extra DataDefinition
+        // argument.
         [Category("output")]
         public bool MethodCanReturnNull
         {
@@ -192,11 +232,23 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_service", _service);
+            stream.AddValue("_fallbackOwner", _fallbackOwner);
+            stream.AddValue("_fallbackUsedName", _fallbackUsedName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
+            // Streams saved before the fallback settings existed lack both keys; the initializers
+            // then stay in place and leave the fallback switched off.
+            if (stream.ContainsValue("_fallbackOwner"))
+            {
+                _fallbackOwner = stream.GetValue<VariableOrValueDataType>("_fallbackOwner");
+            }
+            if (stream.ContainsValue("_fallbackUsedName"))
+            {
+                _fallbackUsedName = stream.GetString("_fallbackUsedName");
+            }
             // A stream saved without a token leaves the field unchanged, which normally means
             // null, and the getter then supplies the global default.
             try
@@ -233,13 +285,26 @@
                 LorveTra.ResourceService webService = new LorveTra.ResourceService();
 
                 string oVarName = ResultVariableName;
-                // Storing the reply first means a null reply is visible in data even when the
-                // check below throws.
-                data[oVarName] = webService.GetITOwnerForService(_serviceValue, notificationServerNameValue, _securityTokenValue, useHTTPSValue);
-                // Example: if the reply is null and MethodCanReturnNull is true, Run returns
-                // quietly with "GetITOwnerForService_Result" set to null. If it is false, the
-                // exception is logged as an error when enabled, then again at debug level by the
-                // catch.
+                LorveTra.User owner = webService.GetITOwnerForService(_serviceValue, notificationServerNameValue, _securityTokenValue, useHTTPSValue);
+                // The fallback is resolved only after a null reply, and before the result is
+                // stored, so it can even read the variable that the result is about to replace.
+                bool fallbackUsed = false;
+                if (owner == null && FallbackOwner.IsFilledIn())
+                {
+                    owner = (LorveTra.User)FallbackOwner.GetValue(data);
+                    fallbackUsed = (owner != null);
+                }
+                // Storing the result before the check means a null is visible in data even when
+                // the check below throws.
+                data[oVarName] = owner;
+                if (PublishesFallbackUsed())
+                {
+                    data[FallbackUsedVariableName] = fallbackUsed;
+                }
+                // Example: if the reply is null, no fallback resolves and MethodCanReturnNull is
+                // true, Run returns quietly with "GetITOwnerForService_Result" set to null. If it
+                // is false, the exception is logged as an error when enabled, then again at debug
+                // level by the catch.
                 if (data[oVarName] == null && MethodCanReturnNull)
                 {
                     return;
@@ -264,8 +329,17 @@
         }
             
 
+        // One test for Run and GetAddedData, so the designer never offers a flag that Run does
+        // not write. A name equal to ResultVariableName is ignored, because the flag would
+        // overwrite the owner.
+        private bool PublishesFallbackUsed()
+        {
+            return !string.IsNullOrEmpty(FallbackUsedVariableName)
+                && !string.Equals(FallbackUsedVariableName, ResultVariableName, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Declares one User variable named by ResultVariableName; the four-argument form is used
-        // only when MethodCanReturnNull is true.
+        // only when MethodCanReturnNull is true. The bool fallback flag follows it when published.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> list = new System.Collections.Generic.List<DataDefinition>();
@@ -277,6 +351,10 @@
             {
                 list.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.User), false));
             }
+            if (PublishesFallbackUsed())
+            {
+                list.Add(new DataDefinition(FallbackUsedVariableName, typeof(bool), false));
+            }
 
             return list.ToArray();
         }
